Text styled with the title typeface can be given an alpha and, through the span itself, a color, but never a size. Whoever wants a smaller subtitle or a slightly larger heading in that typeface has to resize the whole view or attach a second span by hand, which defeats the purpose of the one-call string helpers. Let callers optionally ask for a text size relative to the one the view already uses, both on the span and on the two string helpers. Layout must match what is drawn, senseless sizes must be refused, and existing calls must look exactly as now.

The span has one job: make text appear in the title typeface, with an alpha and possibly a color. Its constructor accepts only those two values, and both update methods begin by setting FontProvider.TitleTypeface on the paint. Neither the constructor nor the string helpers offer any way to say how large the text should be. ToTitleCharSequence and ToCharSequence expose even less, since alpha is the only thing a caller can pass besides the string.

That gap matters because the helpers return a finished ICharSequence. A caller who wants the title typeface at three quarters of the normal size must either change the text size of the whole view, which also affects any other text in it, or wrap the result again and add a separate size span over the same range. The second route works, but it repeats the range bookkeeping that these helpers exist to hide. Size is a natural companion to typeface, so it belongs in the same span.

I want the size to be a factor and not an absolute value. An absolute size would force the caller to pick a unit and convert it, and it would ignore whatever size the view was given by its layout or style. A factor composes with that: the paint arrives carrying the view's size and the span scales it. The neutral value is 1, which also makes a good default, because multiplying a float by 1 returns the same float.

I could have the string helpers attach the platform's own relative size span next to the title span. That would leave the span class alone, but anyone constructing TitleTypefaceSpan directly would gain nothing, and both helpers would need a conditional second SetSpan call. Carrying the factor in the span keeps one object per range and lets each helper simply pass a value along.

The part that is easy to get wrong is measuring. This is a MetricAffectingSpan, so UpdateMeasureState decides how much room the text gets and UpdateDrawState decides how it looks. If only the draw side scaled, text would be laid out at the old width and painted at the new one, leaving gaps when shrinking and overlaps or clipping when enlarging. I therefore put the multiplication into one private method and call it first in both update methods, so the two sides cannot drift apart.

Take a paint whose TextSize is 40. Today, constructing the span with alpha 255 and no color leaves that size at 40 in both methods, because nothing there touches it. With a relative size of 0.75, both methods set it to 30. With the argument omitted, 40 times 1 is still 40, so the output is the same as now. For the helper, "Orders" passed to ToTitleCharSequence with alpha 255 and 0.75 still becomes "ORDERS" in ThemeProvider.FormHeaderColor, only measured and drawn at 30.

Bad factors need a clear answer. The constructor already throws a plain Exception when alpha falls outside 0 to 255, so I follow that style for the size. Zero would make the text vanish, a negative value has no meaning, and infinity would ruin the layout. NaN is the subtle one: a check written as relativeSize <= 0 lets it through, because every ordered comparison with NaN is false. Testing for not greater than zero catches it, with a separate check for infinity. Failing at construction is far easier to trace than a broken layout pass later.

Compatibility comes from where the parameter goes. It is the last one and optional in the constructor and in both helpers, so calls that pass only a string, or a string and an alpha, keep compiling and keep their meaning. Someone who wants only the size can name the argument and leave alpha at 255. Assemblies built against the old signatures have to be rebuilt, which is probably what happens anyway when the app and its libraries are built together from source. The parameterless constructor needs no change because the field starts at 1.

I am deliberately leaving the relation between alpha and color alone. In ToTitleCharSequence a color is always passed, and a color assigned after the alpha replaces it. That is existing behaviour, and changing it would alter how current titles look. The comment in ToCharSequence that says only typeface and alpha change does need correcting, since the size can now change too, and the file's opening description should mention the new option.

A test should pin down that both update methods take a paint at 40 to 30 for a factor of 0.75, and that both leave it at 40 when no factor is given. It should also check that 0, a negative number, NaN and positive infinity all throw from the constructor, and that each string helper hands the factor through to its span. That last check matters because a helper that accepted the argument and dropped it would compile without complaint.

@@ -1,5 +1,6 @@
 /*
- * Provides a span that draws text with the title typeface at a given alpha and optional color,
+ * Provides a span that draws text with the title typeface at a given alpha, with an optional color
+ * and an optional text size relative to that of the view,
  * string extensions that wrap a whole string in that span, and Context extensions for dp-to-pixel
  * conversion and display size. The display density is cached in a static field on first use and
  * shared by all contexts until ResetCachedDisplayMetrics clears it.
@@ -25,17 +26,39 @@
 		/// 255 is fully opaque and is used by the parameterless constructor.
 		/// </summary>
 		private int _alpha = 255;
+		/// <summary>
+		/// Factor applied to the text size the paint already has; 1 keeps that size and is used by
+		/// the parameterless constructor.
+		/// </summary>
+		private readonly float _relativeSize = 1f;
 
 		public TitleTypefaceSpan() {
 		}
 
-		public TitleTypefaceSpan( int alpha, Color? color = null ) {
+		/// <param name="alpha">Opacity from 0 to 255.</param>
+		/// <param name="color">Text color, or null to keep the color of the paint.</param>
+		/// <param name="relativeSize">
+		/// Factor applied to the text size of the paint, for example 0.75 for three quarters of it.
+		/// </param>
+		public TitleTypefaceSpan( int alpha, Color? color = null, float relativeSize = 1f ) {
 			if( alpha < 0 || alpha > 255) throw new Exception( "Invalid parameter alpha is outside the range 0-255" );
+			// Negated so that NaN, for which every comparison is false, is refused as well.
+			if( !( relativeSize > 0f ) || float.IsInfinity( relativeSize ) ) throw new Exception( "Invalid parameter relativeSize is not a finite number greater than 0" );
 			_alpha = alpha;
 			_color = color;
+			_relativeSize = relativeSize;
+		}
+
+		/// <summary>
+		/// Must be called for measuring and for drawing alike, otherwise the text is laid out at
+		/// one size and painted at another.
+		/// </summary>
+		private void ApplyRelativeSize( TextPaint paint ) {
+			paint.TextSize = paint.TextSize * _relativeSize;
 		}
 
 		public override void UpdateDrawState( TextPaint tp ) {
+			ApplyRelativeSize( tp );
 			tp.SetTypeface( FontProvider.TitleTypeface );
 			tp.Flags |= PaintFlags.SubpixelText;
 			// When a color is also given, it is assigned after the alpha, and assigning a color
@@ -47,6 +70,7 @@
 		}
 
 		public override void UpdateMeasureState( TextPaint p ) {
+			ApplyRelativeSize( p );
 			p.SetTypeface( FontProvider.TitleTypeface );
 			p.Flags |= PaintFlags.SubpixelText;
 			p.Alpha = _alpha;
@@ -101,24 +125,33 @@
 
 	public static class StringUiExtensions {
 
-		public static Java.Lang.ICharSequence ToTitleCharSequence( this string stringToFormat, int alpha = 255 ) {
+		/// <summary>
+		/// Uppercases the string and shows it in the title typeface and the form header color.
+		/// </summary>
+		/// <param name="relativeSize">Factor applied to the text size of the view; 1 keeps it.</param>
+		public static Java.Lang.ICharSequence ToTitleCharSequence( this string stringToFormat, int alpha = 255, float relativeSize = 1f ) {
 			// The text is uppercased before the span is built, so the span covers the uppercased
-			// text, and an alpha outside 0–255 throws from the span constructor.
+			// text, and an alpha outside 0–255 throws from the span constructor, as does a
+			// relative size that is not a finite number greater than 0.
 			stringToFormat = stringToFormat.ToUpper();
 
 			var spannable = new SpannableString( stringToFormat );
-			var font = new TitleTypefaceSpan( alpha, ThemeProvider.FormHeaderColor );
+			var font = new TitleTypefaceSpan( alpha, ThemeProvider.FormHeaderColor, relativeSize );
 
 			spannable.SetSpan( font, 0, stringToFormat.Length, SpanTypes.ExclusiveExclusive );
 			return spannable;
 		}
 
-		public static Java.Lang.ICharSequence ToCharSequence( this string stringToFormat, int alpha = 255 ) {
+		/// <summary>
+		/// Shows the string as it is in the title typeface.
+		/// </summary>
+		/// <param name="relativeSize">Factor applied to the text size of the view; 1 keeps it.</param>
+		public static Java.Lang.ICharSequence ToCharSequence( this string stringToFormat, int alpha = 255, float relativeSize = 1f ) {
 
 			var spannable = new SpannableString( stringToFormat );
-			// No color is passed, so the paint keeps its existing color and only the typeface and
-			// alpha change.
-			var font = new TitleTypefaceSpan( alpha );
+			// No color is passed, so the paint keeps its existing color and only the typeface,
+			// the alpha and, for a relative size other than 1, the text size change.
+			var font = new TitleTypefaceSpan( alpha, relativeSize: relativeSize );
 
 			spannable.SetSpan( font, 0, stringToFormat.Length, SpanTypes.ExclusiveExclusive );
 			return spannable;
